Each of the seven lock switches on an operation level is split into a plain bool and a separate presence flag. A caller who reads only the bool takes a lock the device never reported for one that is explicitly off, and a caller who sets only the bool sends nothing. Callers should be able to read and assign each lock as a single value that is on, off or not reported. They should also be able to ask whether a given copy-program key number is locked, with the same three answers. The XML and the existing fields must stay exactly as they are.

The operation level describes seven locks, and every one of them is a pair: a bool such as OverlayLock and an ignored companion such as OverlayLockSpecified. The serializer needs that pair because a plain bool has no room for "the element was not there". The comment above the first lock admits the consequence: an absent OverlayLock and an explicit false both leave the field false, and only the flag separates them.

That is fine as a wire contract and awkward as something to program against. The value that looks like the answer is the bool, and nothing forces a caller to look at its neighbour. A settings screen that shows OverlayLock directly reports "unlocked" for a device that never mentioned the overlay lock at all. For a lock that is the wrong way to be mistaken, because not knowing is presented as open.

The same split bites in the other direction. If someone fills in an operation level and sets AddressLock to true without also setting AddressLockSpecified, the element is left out, as the header comment explains for any value field with a flag. Nothing throws; the value just disappears. Here the type is the payload of a response, so reading matters most, but building one by hand, for a test or a stub, probably happens too.

The natural shape for this is a nullable bool per lock, where null means not reported. I want it to sit on top of the existing pair and hold no state of its own. The getter returns the bool when the flag is true and null otherwise; the setter writes both fields together. With no extra storage, the nullable view and the fields cannot drift apart, whichever one a caller or the serializer touches.

The tempting alternative is to turn the fields themselves into nullable members and drop the flags. That would break any code that uses OverlayLock as a plain bool or checks OverlayLockSpecified, and it would change how the serializer treats a missing value, since a null nullable element is not handled like a false flag. Turning the fields into properties is no better: it risks changing the order in which members are written, and it stops anyone passing them by reference. Leaving the fields alone avoids all of that.

The new properties therefore have to be invisible to XmlSerializer, which picks up public read-write properties as well as fields. Each one carries XmlIgnoreAttribute, just as the flags already do. Without it the response type would gain seven unknown elements. The names end in State, so none of them matches the XxxSpecified pattern that the serializer treats specially.

Take a response that contains OverlayLock with the text false, and a second one that has no OverlayLock element. Under the present lines, OverlayLock is false in both, with OverlayLockSpecified true in the first and false in the second. With the nullable view, OverlayLockState is false for the first and null for the second, so a caller comparing with false no longer lumps them together. The two original fields hold what they hold today.

Writing works the same way round. Today, assigning true to OverlayLock on a fresh object leaves OverlayLockSpecified false and the element is omitted. Assigning true to OverlayLockState sets both, so it is written. Assigning null clears the flag and also resets the bool to false, which is the state a freshly read object has when the element is absent. I prefer that to leaving a stale true behind an unset flag, where a caller reading only the bool would still see it.

The copy-program protections raise the same question in another form. They come as an array of entries, and the comment there notes that a null array is legitimate. To find out whether one key is protected, a caller has to check the list for null, check the array for null and then scan it. Whoever writes that scan also has to decide what a missing key means, and returning false for it would repeat the mistake the flags are meant to prevent. So the lookup also answers with a nullable bool.

I put the scan on the list type, where the array lives, and a short forwarding method on the operation level that covers a list missing from the response. A missing list, a null array and a list without the key all come back as null. The lookup does not consult ArraySize: the existing comment on that type says the serializer never derives it from the array, and the count is a separate number that need not agree with the entries. The entries actually present are the only sound basis for an answer.

Duplicate key numbers need a rule. Nothing in this shape forbids two entries with the same KeyNo, so I let a locked entry win whatever the order. With entries for key 12 unlocked, key 12 locked and key 5 unlocked, asking for 12 gives true, asking for 5 gives false and asking for 7 gives null. Taking the first match would report 12 as unlocked, which is the less careful reading. A null slot in a hand-built array is skipped so that it does not end the search with an exception.

Nothing that compiles today should notice. The proxy's EndAppReqGetDevicePermanentSetting still returns TypeAppResGetDevicePermanentSetting, and no existing field on the operation level changes name, type or position. The language level is not a concern either, since the types are already partial and nullable values arrived in the same version of C#. These are partial classes, so I should still check that no other part already defines a member with one of the new names, though that seems unlikely.

Two comments have to move with the code. The one above the locks says only OverlayLockSpecified tells absent from false, which stops being the whole truth, so it should mention the nullable form as well. The file header should say that these members exist and never reach the XML, because somebody reading about the serializer's rules would otherwise reasonably wonder whether the new properties are elements.

Tests should pin down the round trip first: serialize an operation level with some locks set through the nullable view and compare the output with one built through the original pairs, expecting identical XML. Then deserialize one document with an explicit false and one without the element, and expect false and null. Each of the seven properties deserves its own check, since the likeliest mistake in such repetitive code is one property wired to another lock's flag. The lookup needs the missing list, the null array, the absent key and the duplicate key in both orders.

@@ -6,6 +6,10 @@
  * paired with an XmlIgnore'd XxxSpecified flag is written only when the flag is true, and on
  * reading the flag is set to show the element was present. Reference fields left null are omitted,
  * and ones absent from a response read back as null.
+ *
+ * OperationLevel also offers each lock switch as one nullable value (XxxState) and a lookup of the
+ * copy-program protections by key number. These are views over the fields above them: they hold no
+ * data of their own and never appear in the XML.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.OperationLevel {
     using System.Xml.Serialization;
@@ -90,6 +94,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ProtectCopyProgram", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ProtectCopyProgram[] ProtectCopyProgram;
+        
+        /// <summary>
+        /// Lock state of one key number: null when no entry has it, true when any entry for it is
+        /// locked, otherwise false. Only the entries themselves count; ArraySize is not consulted.
+        /// </summary>
+        public bool? GetKeyLock(long keyNo) {
+            if (ProtectCopyProgram == null) {
+                return null;
+            }
+            bool? state = null;
+            foreach (ProtectCopyProgram entry in ProtectCopyProgram) {
+                if (entry == null || entry.KeyNo != keyNo) {
+                    continue;
+                }
+                if (entry.Lock) {
+                    return true;
+                }
+                state = false;
+            }
+            return state;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -103,8 +128,8 @@
         
         /// <summary>
         /// Each of the seven locks below is a bool gated by its flag. After reading, an absent
-        /// OverlayLock and an explicit false both leave OverlayLock == false; only
-        /// OverlayLockSpecified tells them apart.
+        /// OverlayLock and an explicit false both leave OverlayLock == false;
+        /// OverlayLockSpecified tells them apart, and OverlayLockState combines the two.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool MagnificationLock;
@@ -112,41 +137,152 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MagnificationLockSpecified;
         
+        /// <summary>
+        /// MagnificationLock and its flag as one value, null when the element is absent. Assigning
+        /// sets both fields; assigning null clears the flag and resets the lock to false. The other
+        /// XxxState properties work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? MagnificationLockState {
+            get {
+                return MagnificationLockSpecified ? MagnificationLock : (bool?)null;
+            }
+            set {
+                MagnificationLock = value.GetValueOrDefault();
+                MagnificationLockSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool OverlayLock;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OverlayLockSpecified;
         
+        /// <summary>
+        /// OverlayLock and its flag as one value, null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OverlayLockState {
+            get {
+                return OverlayLockSpecified ? OverlayLock : (bool?)null;
+            }
+            set {
+                OverlayLock = value.GetValueOrDefault();
+                OverlayLockSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool AddressLock;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AddressLockSpecified;
         
+        /// <summary>
+        /// AddressLock and its flag as one value, null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? AddressLockState {
+            get {
+                return AddressLockSpecified ? AddressLock : (bool?)null;
+            }
+            set {
+                AddressLock = value.GetValueOrDefault();
+                AddressLockSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool DeleteJobLock;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DeleteJobLockSpecified;
         
+        /// <summary>
+        /// DeleteJobLock and its flag as one value, null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DeleteJobLockState {
+            get {
+                return DeleteJobLockSpecified ? DeleteJobLock : (bool?)null;
+            }
+            set {
+                DeleteJobLock = value.GetValueOrDefault();
+                DeleteJobLockSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool PriorityJobChangeLock;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PriorityJobChangeLockSpecified;
         
+        /// <summary>
+        /// PriorityJobChangeLock and its flag as one value, null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? PriorityJobChangeLockState {
+            get {
+                return PriorityJobChangeLockSpecified ? PriorityJobChangeLock : (bool?)null;
+            }
+            set {
+                PriorityJobChangeLock = value.GetValueOrDefault();
+                PriorityJobChangeLockSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool DirectEditAddressLock;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DirectEditAddressLockSpecified;
         
+        /// <summary>
+        /// DirectEditAddressLock and its flag as one value, null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DirectEditAddressLockState {
+            get {
+                return DirectEditAddressLockSpecified ? DirectEditAddressLock : (bool?)null;
+            }
+            set {
+                DirectEditAddressLock = value.GetValueOrDefault();
+                DirectEditAddressLockSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool FromAddressLock;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FromAddressLockSpecified;
+        
+        /// <summary>
+        /// FromAddressLock and its flag as one value, null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? FromAddressLockState {
+            get {
+                return FromAddressLockSpecified ? FromAddressLock : (bool?)null;
+            }
+            set {
+                FromAddressLock = value.GetValueOrDefault();
+                FromAddressLockSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Lock state of the copy program with the given key number, null when the list is missing
+        /// or has no entry for that key.
+        /// </summary>
+        public bool? GetCopyProgramLock(long keyNo) {
+            if (ProtectCopyProgramList == null) {
+                return null;
+            }
+            return ProtectCopyProgramList.GetKeyLock(keyNo);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
